The main menu has no back navigation. On Android the hardware back key does nothing, so a player who opens Options or the food shop, or the shop-select popup, has to find the on-screen back button. A back press should close the open popup if there is one, and otherwise pop the menu on top. Some screens need to be able to switch the back key off. Callers also need a way to ask which popup is open, and a single call that returns from a deep stack of menus straight to the main menu.

The controller keeps a private `MenuStack` of menu objects. `openMenu` closes any popup, hides the current top if it is a different menu, moves the named menu to the top and activates it. `popActiveMenu` deactivates the top and reactivates the one below. Popups are handled separately: `openPopup` hides every popup and then shows the named one, and `closePopupWindow` hides them all. The only way back out of a menu today is for some button to call `popActiveMenu`. The options screen, for example, wires its BackButton to it. Nothing reacts to the device's back key, which Unity reports as `KeyCode.Escape` on Android and which is also the Escape key in the editor.

That is the gap. A player expects the back key to undo the last navigation step, and "the last step" here has two layers. If a popup is open, closing it is the step. If not, popping the menu on top is the step. `popActiveMenu` alone is not enough for this, because it does not touch popups. Calling it while the shop-select popup is open would hide the menu underneath and leave the popup floating over the main screen. So I want one public method, `goBack`, that handles both layers in the right order. The `Update` loop calls it on `Input.GetKeyDown(KeyCode.Escape)`. Because it is a plain public method, on-screen buttons can use the same behaviour.

To decide whether a popup is open, I need to know the popup state. One option is a private field that `openPopup` sets and `closePopupWindow` clears. That would drift, though. `closePopupWindow` is public, and popup prefabs probably hide themselves with their own close buttons through `SetActive(false)` without going through this controller. A tracked field would then still claim a popup is open, and the next back press would be spent closing something already closed. I therefore read the state from the objects themselves: `ActivePopupName` returns the name of the first popup in `Popups` whose `activeSelf` is true, or null. The class comment says one popup is open at a time and `openPopup` enforces that, so "first active" is the open one. This also gives tests and other screens a counterpart to the existing `ActiveMenuName`.

`goBack` returns a bool. It is true when it closed a popup or popped a menu, and false when there was nothing to go back from, meaning no popup and an empty stack. I do not quit the application or show a confirmation on that false case. That is a product decision this class has no business making. A caller that wants "press back on the main screen to quit" can act on the false return. `Update` ignores the result.

Some screens must not be left by the back key, such as a tutorial step or a popup that demands an answer. A public `BackKeyEnabled` field, true by default, lets them switch the key off and on again. It only gates the key. Calling `goBack` directly still works, because a screen that disables the key may still want its own button to go back. Being a serialized public field, it can also be turned off in the inspector for a scene that should never respond to it.

The last piece is `closeAllMenus`: close the popup, deactivate every menu in the stack, and clear it. Only the top menu should be active, since `openMenu` hides the previous top. Deactivating all of them is still cheap and guards against a lower menu that was reactivated by hand. After the call `ActiveMenuName` is null, as it is after popping the last menu. The food shop that `Start` opens from `NextMainMenuName` is an ordinary stack entry, so a home button there can use this too.

Here is an example under the present code. After `toOptions()` and `openShopSelectPopup()`, the stack holds Options and the ShopSelect object is active. Pressing the device back key changes nothing, because no code reads it. Both objects stay active and `ActiveMenuName` is "Options".

The same sequence under the new code goes like this. The first back press makes `Update` see `GetKeyDown(KeyCode.Escape)` with `BackKeyEnabled` true and call `goBack`. `ActivePopupName` is "ShopSelect", so it calls `closePopupWindow` and returns true. Options stays on top and `ActiveMenuName` is still "Options". The second press finds `ActivePopupName` null and a stack count of 1, so it calls `popActiveMenu`. Options is deactivated and `ActiveMenuName` becomes null. A third press finds neither and returns false without touching anything.

A second example covers a deeper stack. After `toOptions()`, `toHelp()` and `toNews()`, the stack is Options, Help, News with only News active. One `closeAllMenus()` call deactivates all three and empties the stack. By contrast, three `goBack()` calls would walk back through Help and Options, showing each in turn. A later `toOptions()` starts again from an empty stack, so a back press from it returns to the main screen rather than to News.

For edge cases, `ActivePopupName` assumes `Popups` is assigned. That already holds, since `closePopupWindow` runs `ForEach` on it inside every `openMenu`. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not unwind the whole stack. When `BackKeyEnabled` is false, `Update` does nothing at all, and the stack and popups are untouched. Menus opened by `Start` from `NextMainMenuName` go through `openMenu` and are on the stack like any other, so the back key pops them too.

What stays unchanged is worth stating. `openMenu`, `openPopup`, `popActiveMenu` and `closePopupWindow` keep their bodies. The existing back button that calls `popActiveMenu`, the shop-select button that calls `toShop`, and the tests that check `ActiveMenuName` after `toOptions` and `popActiveMenu` behave exactly as before. The new members are additions only. I also update the class summary so it describes the back key order.

For tests, these cases should be pinned down. With a menu and a popup open, `goBack()` returns true, leaves `ActivePopupName` null and keeps `ActiveMenuName` unchanged. With only a menu, it returns true and pops it. With nothing open, it returns false. If a popup is hidden directly with `SetActive(false)`, `ActivePopupName` must report null, and the next `goBack` must pop the menu instead of spending the step on the popup. After two `openMenu` calls, `closeAllMenus()` leaves `ActiveMenuName` null and every listed menu inactive. The `Update` path depends on real input, so it is better exercised by calling `goBack` directly. The only thing `Update` adds is the `BackKeyEnabled` gate.

I considered hooking the back key in each menu's own script, the way the options screen wires its button. That would spread the popup-first rule across many scripts, and none of them can see the stack. Keeping it in the controller that owns both the stack and the popup list is the natural place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Opens the main menu's menus and popups by object name. Menus form a stack: opening one hides
-	/// the one below, popping shows it again. One popup is open at a time.
+	/// the one below, popping shows it again. One popup is open at a time. The device's back key
+	/// (Escape in the editor) closes the open popup first, and otherwise pops the menu on top.
 	/// </summary>
 	public class MenuController : UniqueComponent<MenuController>
 	{
@@ -26,12 +27,31 @@
 		/// </summary>
 		public GameObject NewsList;
 
+		/// <summary>
+		/// Whether the back key navigates. Turn it off while a screen must not be left that way;
+		/// goBack still works when called directly.
+		/// </summary>
+		public bool BackKeyEnabled = true;
+
 		private List<GameObject> MenuStack { get; set; }
 
 		/// <summary>
 		/// Name of the menu on top, null when none is open.
 		/// </summary>
 		public string ActiveMenuName { get { return this.MenuStack.Count > 0 ? this.MenuStack.Last().name : null; } }
+
+		/// <summary>
+		/// Name of the popup that is open, null when none is. Read from the popups themselves, so a
+		/// popup that hid itself is not reported.
+		/// </summary>
+		public string ActivePopupName
+		{
+			get
+			{
+				var popup = this.Popups.FirstOrDefault(x => x.activeSelf);
+				return popup != null ? popup.name : null;
+			}
+		}
 
 		protected override void initialize()
 		{
@@ -50,6 +70,15 @@
 			}
 		}
 
+		private void Update()
+		{
+			// The Android back key arrives as Escape.
+			if (this.BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.goBack();
+			}
+		}
+
 		public void toDictionary() { this.openMenu("Dictionary"); }
 
 		public void toMusicSelect() { this.openMenu("MusicSelect"); }
@@ -102,6 +131,27 @@
 		public void startTapjoyPlacement(string placement)
 		{
 			Tapjoy.OfferWall.showPlacement(placement);
+		}
+
+		/// <summary>
+		/// Goes back one step: closes the open popup when there is one, otherwise pops the menu on
+		/// top. Returns false when there was nothing to go back from.
+		/// </summary>
+		public bool goBack()
+		{
+			if (this.ActivePopupName != null)
+			{
+				this.closePopupWindow();
+				return true;
+			}
+
+			if (this.MenuStack.Count > 0)
+			{
+				this.popActiveMenu();
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -133,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// Closes the open popup and every menu in the stack, back to the main menu itself.
+		/// </summary>
+		public void closeAllMenus()
+		{
+			this.closePopupWindow();
+			this.MenuStack.ForEach(x => x.SetActive(false));
+			this.MenuStack.Clear();
+		}
+
+		/// <summary>
 		/// Closes the open popup and puts the named menu on top (moving it there when it is already
 		/// in the stack).
 		/// </summary>
